The converters for copies, copy enemies, copy levels and level stories carry an ordering value for each row, but the lists they return always follow the order in which the messages arrived. Anyone who needs the story lines or enemies in their intended sequence has to sort the models again, and each place can do it differently. Offer a way to get each of these four tables already in sequence, with enemies and stories kept together by CLId and levels by CId. Rows that tie should keep arrival order, and the existing conversions must return exactly what they return today.

The plural converters in this class have one rule, and the header states it: each element goes through its single-item converter and the results are collected in input order. That is a good default, because most tables have no sequence of their own. Four tables do, though. Copies and copy levels have an OrderId, copy enemies have a BattleOrder, and level stories have an OrderNum. For these, the arrival order and the intended order can differ, and today nothing in the conversion step reconciles them.

The present comments admit as much. The one on the story converter says that entries are not sorted by OrderNum and that any ordering is up to the reader of the models. The one on the level converter says that OrderId is stored as received and not used to sort anything. So the ordering value survives the conversion, but the work it exists for is pushed onto every consumer. If two consumers treat ties or grouping differently, they show the same table in different sequences.

I want the sorted form to be something a caller asks for, not a change to the existing lists. Making toDictCopyLevelStorys sort would be shorter, but it would silently alter the index positions that current code may depend on. A caller that pairs models with messages by index would break without any compile error. A separate method per table, with an InOrder suffix on the plural name, leaves the present contract alone and makes the choice plain at the call site.

An optional boolean on the plural converters is the other obvious shape. I decide against it because it changes the signature of methods that are already in use. A true or false at the end of a call also says little about what it does. The suffix reads better, and it fits the way this class already spells out one method per table. I know that battle code converts copy drops and that the static data loader converts game configs through this same class; neither conversion is touched.

Each new method starts by calling its plural converter and only then sorts. That keeps the property mapping in one place, so a field added to a single-item converter reaches the ordered list with no further work. It also means that failure behaves alike: a null protoList throws NullReferenceException from the inner call, before any sorting starts. I see no reason to give the ordered form a softer rule than the plain one.

For the sort itself I use OrderBy, ThenBy and ToList from System.Linq, which needs one new using directive. List<T>.Sort is tempting because it needs no import, but it is not stable, so two rows with the same order value could swap places. OrderBy and ThenBy guarantee that equal keys keep their input sequence. Table data with duplicate order values is quite possible, and a tie that falls differently from one list to the next is an annoying thing to track down.

The closing ToList matters too. Without it the result would be a deferred query that sorts again each time somebody loops over it, and it would not match the List return type that the rest of the class uses. With it, the caller gets a finished list that it owns. The input list is never reordered, because the sort reads from the freshly converted models and writes its result into another new list.

The choice of keys needs some care. An order value for a story line probably restarts for every level, so sorting by OrderNum alone would interleave the opening lines of all levels, then all the second lines, and so on. Sorting by CLId first and OrderNum second keeps each level's story in one run. I apply the same reasoning to enemies, with CLId and then BattleOrder, and to levels, with CId and then OrderId.

For copies I sort by OrderId alone. I do not want to presume that some other field divides them into groups, and the single key is safe either way. If a consumer later picks out a subset of the sorted copies, that subset is still in ascending OrderId. The reverse would not hold if I guessed at a grouping key and the OrderId turned out to run across the whole table.

Take three story messages that arrive as CLId 7 with OrderNum 2, CLId 5 with OrderNum 1, and CLId 7 with OrderNum 1. Today toDictCopyLevelStorys gives the models in exactly that sequence, so anyone who walks the entries for CLId 7 meets line 2 before line 1. The ordered method gives CLId 5 with OrderNum 1, then CLId 7 with OrderNum 1, then CLId 7 with OrderNum 2. The plain method still gives the first sequence.

Ties deserve an example as well. Suppose two enemies, A and B, arrive in that order, both with CLId 4 and BattleOrder 1, followed by C with CLId 4 and BattleOrder 0. The plain conversion yields A, B, C. The ordered one yields C, A, B: C moves ahead because its value is lower, and A stays before B because they are equal on both keys. No row is dropped or merged, so Count is 3 in both cases.

Some edges follow directly from this. An empty list gives an empty list, and a single row comes back alone. An order value of zero or below is not treated as missing; it simply sorts ahead of the positive ones. The keys are probably plain integers, which compare as expected. If one of them turned out to be text, 10 would sort before 2, so the declared property types are worth a quick check before relying on this.

The comments have to move along with the behaviour. The story comment that leaves ordering to the reader stops being accurate once the class offers an ordering, and the level comment about OrderId not being used to sort anything becomes misleading. I reword both so that they point at the ordered method. The header also gains a sentence on what the InOrder suffix means, while it keeps the statement that plural converters preserve input order.

Tests should pin down four things. Shuffled rows from two different parents come back grouped by parent and ascending inside each group. Rows with equal keys keep their arrival order. The input list has the same sequence after the call as before it. And the plain plural converter, given the same shuffled input, still returns arrival order, since that is the promise existing callers depend on. One case per table is enough to catch a wrong key, because each method names its own keys.

@@ -6,8 +6,11 @@
  * collects the results in input order. The methods share no state and need no call order. Inside
  * this namespace, the unqualified type name means the incoming message type, and the
  * DbModel-qualified name means the result type.
+ * A converter whose name ends in InOrder calls the matching plural converter and then sorts the
+ * new list by the table's own order field. The plural converters themselves never sort.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Cyvenex.H1.Communication.Model
 {
@@ -429,6 +432,23 @@
         }
 
         /// <summary>
+        /// Converts through toDictCopys and returns the copies by ascending OrderId instead of
+        /// input order. For example, OrderId values 3, 1 and 2 come back as 1, 2 and 3. Copies with
+        /// an equal OrderId stay in the order they arrived, and Count is unchanged. protoList is
+        /// not reordered, and a null protoList throws NullReferenceException as in toDictCopys.
+        /// </summary>
+        public static List<DbModel.DictCopy> toDictCopysInOrder(List<DictCopy> protoList)
+        {
+            List<DbModel.DictCopy> models = toDictCopys(protoList);
+            // OrderBy is a stable sort, which List<T>.Sort is not, so ties keep their input order.
+            // ToList runs the sort here, so the caller gets a finished list and not a query that
+            // sorts again on every loop. The same holds for every InOrder converter below.
+            return models
+                .OrderBy(model => model.OrderId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps six properties. This type uses Cid in that exact casing on both sides, unlike CId
         /// in the other Copy converters. C# names are case-sensitive, so the two cannot be swapped
         /// when this code is edited.
@@ -531,6 +551,24 @@
         }
 
         /// <summary>
+        /// Converts through toDictCopyEnemys and returns the enemies grouped by ascending CLId and,
+        /// within one CLId, by ascending BattleOrder. Enemies that share both values stay in the
+        /// order they arrived. IsBoss plays no part in the sort, so a boss comes last only if its
+        /// BattleOrder says so. A null protoList throws NullReferenceException as in
+        /// toDictCopyEnemys.
+        /// </summary>
+        public static List<DbModel.DictCopyEnemy> toDictCopyEnemysInOrder(List<DictCopyEnemy> protoList)
+        {
+            List<DbModel.DictCopyEnemy> models = toDictCopyEnemys(protoList);
+            // CLId comes first so that the enemies of one CLId form a single run in the list.
+            // Sorting by BattleOrder alone would mix the enemies of different CLId values.
+            return models
+                .OrderBy(model => model.CLId)
+                .ThenBy(model => model.BattleOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets four properties, CESId, CEId, HSId and SkillLev, on a new
         /// DbModel.DictCopyEnemySkillLevel.
         /// </summary>
@@ -645,7 +683,7 @@
 
         /// <summary>
         /// Sets five properties, CLId through Background, on a new DbModel.DictCopyLev. OrderId is
-        /// stored as received and is not used to sort anything here.
+        /// stored as received. toDictCopyLevsInOrder is the method that sorts by it.
         /// </summary>
         public static DbModel.DictCopyLev toDictCopyLev(DictCopyLev proto)
         {
@@ -685,8 +723,25 @@
         }
 
         /// <summary>
-        /// Sets CLSId, CLId, HeroId, Content and OrderNum. The story entries are not sorted by
-        /// OrderNum here, so any ordering is up to the reader of the models.
+        /// Converts through toDictCopyLevs and returns the levels grouped by ascending CId and,
+        /// within one CId, by ascending OrderId. For example, OrderId values 3, 1 and 2 under the
+        /// same CId come back as 1, 2 and 3. Levels that share both values stay in the order they
+        /// arrived. A null protoList throws NullReferenceException as in toDictCopyLevs.
+        /// </summary>
+        public static List<DbModel.DictCopyLev> toDictCopyLevsInOrder(List<DictCopyLev> protoList)
+        {
+            List<DbModel.DictCopyLev> models = toDictCopyLevs(protoList);
+            // CId comes first so that the levels of one CId form a single run in the list.
+            return models
+                .OrderBy(model => model.CId)
+                .ThenBy(model => model.OrderId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets CLSId, CLId, HeroId, Content and OrderNum. OrderNum is stored as received.
+        /// toDictCopyLevelStorys leaves the entries unsorted, and toDictCopyLevelStorysInOrder
+        /// returns them sorted by it.
         /// </summary>
         public static DbModel.DictCopyLevelStory toDictCopyLevelStory(DictCopyLevelStory proto)
         {
@@ -723,6 +778,24 @@
                 models.Add(model);
             }
             return models;
+        }
+
+        /// <summary>
+        /// Converts through toDictCopyLevelStorys and returns the story entries grouped by
+        /// ascending CLId and, within one CLId, by ascending OrderNum. For example, entries with
+        /// CLId/OrderNum 7/2, 5/1 and 7/1 come back as 5/1, 7/1 and 7/2. Entries that share both
+        /// values stay in the order they arrived. A null protoList throws NullReferenceException
+        /// as in toDictCopyLevelStorys.
+        /// </summary>
+        public static List<DbModel.DictCopyLevelStory> toDictCopyLevelStorysInOrder(List<DictCopyLevelStory> protoList)
+        {
+            List<DbModel.DictCopyLevelStory> models = toDictCopyLevelStorys(protoList);
+            // CLId comes first so that each story can be read from start to end without skipping
+            // over the entries of another CLId.
+            return models
+                .OrderBy(model => model.CLId)
+                .ThenBy(model => model.OrderNum)
+                .ToList();
         }
 
         /// <summary>
